The floating-text effect is written out three times, once per coroutine, with the same timing numbers baked into each copy: a 2 second fade, a 50 unit rise over 2 seconds and removal at 2.5 seconds. The component sits on both the player and the boss, and there is no way to tune the effect per object without editing code in three places. Removal also ignores the tweens: a longer fade or a longer delay before the rise gets cut off mid-animation. Make the timing adjustable from the Inspector and make each label live until its animation is done. Keep today's look with the defaults.

Each of the three coroutines, EatCoinitem, UIEatCoinitem and EatCoinitem1, does the same work. It instantiates something at a position and parents it under eatItemLabel's parent. It sets a local scale, fetches the UILabel and sets its text, outline, effect color and color. It adds a TweenColor fading from InColor to transparent over 2 seconds and a TweenPosition rising 50 local units over 2 seconds after a delay of WaitTime. It then calls Destroy on the clone with a fixed 2.5 seconds. Only three things differ between the copies: what is cloned (eatItemLabel or the object tagged "eatitem1"), where it is placed (PosCu() or transform.position), and the scale (1 or 28 on x and y). Everything else is duplicated line for line, including the numbers 2, 50 and 2.5.

That duplication is why the effect cannot be tuned. The component is added to both the player and the boss, and a designer might reasonably want the boss's text to rise further or linger longer. Today that means editing the same constants in three coroutines, and again in TPosition, which repeats the +50 and the 2 second duration. No Inspector field covers any of it, even though WaitTime, OutColor and InColor already show that this class is meant to be configured there.

The fixed 2.5 is the second weakness. It has nothing to do with the tweens. It works only because 2.5 exceeds both 2 (the fade) and 0 + 2 (the rise with no delay). Once WaitTime is positive, the rise ends at WaitTime + 2. Once anyone changes the fade length, the fade ends somewhere other than 2. The comment above the Destroy call already admits this: the clone is removed "whatever WaitTime is". If the fade were lengthened to 3 seconds, the label would vanish at 2.5 while still partly opaque, which is a visible pop.

I want one private spawner that takes exactly the three things that vary: the template to clone, the position and the scale. Together with the text, it performs the shared setup once. Each coroutine keeps its Awake guard, its choice of source and position, and its closing yield, and hands the rest to the spawner. The private coroutine names stay as they are, because callers probably start them by name through StartCoroutine. Their signatures and the fact that all work happens before the single yield also stay.

The timing becomes four public float fields next to WaitTime. FadeDuration defaults to 2, RiseDistance to 50, RiseDuration to 2 and LingerTime to 0.5. Field initializers supply these defaults both for the AddComponent calls that attach the component at runtime and for existing scene instances, which have no serialized value yet for a new field. With the defaults, every tween gets the same values it gets today.

The lifetime comes from a small private method that returns Mathf.Max(FadeDuration, WaitTime + RiseDuration) + LingerTime. The fade starts at once and ends at FadeDuration. The rise starts at WaitTime and ends at WaitTime + RiseDuration. The clone must outlive whichever ends later, then stay LingerTime more, which matches today's half second of slack past the 2 second tweens. I considered keeping a single configurable lifetime field instead. That would just move the coupling problem into the Inspector, where someone can still set a lifetime shorter than the animation. Deriving it from the tween fields makes the mismatch impossible.

Here are two worked values. With the defaults and WaitTime at 0, the present lines destroy the clone at 2.5 seconds, and the new lifetime is Max(2, 0 + 2) + 0.5, which is also 2.5. With WaitTime at 1, the present lines still destroy at 2.5. At that moment the rise, running from 1 to 3 seconds, has used three quarters of its time. The new lifetime is Max(2, 1 + 2) + 0.5 = 3.5, so the rise completes. With the default fade the label is already fully transparent after 2 seconds, so this longer life shows nothing new on screen; the clone simply stays a second longer before removal. The difference becomes visible when FadeDuration is raised. With 3, the new lifetime is Max(3, 0 + 2) + 0.5 = 3.5 and the fade runs to the end instead of being cut at 2.5.

The parent stays eatItemLabel's parent for every clone, including the "eatitem1" clone. That is what EatCoinitem1 does today, and its comment says so. The spawner therefore reads eatItemLabel.transform.parent itself rather than the template's parent. The Awake guard in each coroutine still runs before the spawner is called, so eatItemLabel is filled in the same cases as before.

The rise keeps using the clone's localPosition after parenting, so RiseDistance is in the same local units as today's 50. TPosition works in world position. Its +50 and 2 become RiseDistance and RiseDuration so that the same tuning governs it, and with the defaults it produces exactly what it does now. I am not changing it to local space, because whatever calls it probably relies on its current behaviour.

Several comments have to follow. The header says each coroutine clones, styles, tweens and schedules removal. That now happens through the shared spawner, with removal timed from the tweens, so I reword it. The fade comment said "over 2 seconds" and the rise comment said "50 local units over 2 seconds"; both move into the spawner and name the fields instead. The "whatever WaitTime is" comment disappears along with the fixed value it described. I give the new fields a short summary that explains how the fade, the delayed rise and the linger time fit together.

On edge cases: a negative WaitTime makes WaitTime + RiseDuration smaller than the fade in ordinary setups, so Max still protects the fade. Zero durations leave a lifetime of LingerTime, which is the natural result. Negative durations are nonsense input, and I do not add clamping that nothing in the class does elsewhere. The spawner returns the clone so that a coroutine could adjust it further, but none of the three does, and callers of the coroutines see no change in what they receive.

A test should start EatCoinitem with the default fields and check three things: the clone's TweenColor duration is 2, its TweenPosition target is 50 above its start with duration 2, and the clone is gone by 2.5 seconds. It should then set WaitTime to 1 and check that the clone still exists at 3 seconds and is gone by 3.5. EatCoinitem1 should still yield a clone scaled 28 by 28 by 1 under the template's parent, and UIEatCoinitem should still place its clone from transform.position with no camera conversion.

Nothing outside this class needs to change. The coroutine names, the existing public fields and PosCu keep their signatures. The new fields are additive, so the places where the component is added keep compiling and get the same effect unless someone changes a value.

@@ -1,8 +1,10 @@
 /*
  * Spawns floating text labels that rise and fade, cloned from a template label in the UI
  * hierarchy. Awake fills any unassigned reference by tag, PosCu places a point over this object on
- * the UI camera's plane, and each coroutine clones a label, styles it, adds a fade tween and a
- * rise tween, and schedules its removal. All work in the coroutines runs before their only yield,
+ * the UI camera's plane, and each coroutine hands its clone source, position and scale to one
+ * shared spawner that styles the label, adds a fade tween and a rise tween built from the timing
+ * fields, and schedules its removal once both have run. All work in the coroutines runs before
+ * their only yield,
  * so the label is fully set up in the frame the coroutine starts.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	public Color32 InColor = new Color32 (255,255,0,255);
 	
 	public string LabelText = string.Empty;
+	
+	/// <summary>
+	/// Timing and travel of the floating label. The fade starts at once and lasts FadeDuration;
+	/// the rise waits WaitTime, then climbs RiseDistance over RiseDuration. The clone is removed
+	/// LingerTime seconds after whichever of the two ends last.
+	/// </summary>
+	public float FadeDuration = 2f;
+	public float RiseDistance = 50f;
+	public float RiseDuration = 2f;
+	public float LingerTime = 0.5f;
 	
 	/// <summary>
 	/// Only fills references left empty in the Inspector; the coroutines call it again while the
@@ -52,18 +64,18 @@
 		return tempa;
 	}
 	
-	IEnumerator EatCoinitem(string text)
+	/// <summary>
+	/// Clones template at position, parents it under the main template's parent with the given
+	/// local scale, styles it as an outlined label and starts the fade and the rise.
+	/// </summary>
+	GameObject SpawnLabel(GameObject template, Vector3 position, Vector3 scale, string text)
 	{
-		if(eatItemLabel == null){
-			Awake();
-		}
-		
-		GameObject temp = (GameObject)Instantiate(eatItemLabel,PosCu(),Quaternion.identity);
+		GameObject temp = (GameObject)Instantiate(template,position,Quaternion.identity);
 		
 		// Parenting under the template's parent puts the clone in the same UI hierarchy as the
 		// template.
 		temp.transform.parent = eatItemLabel.transform.parent.transform;
-		temp.transform.localScale = new Vector3(1,1,1);
+		temp.transform.localScale = scale;
 		
 		UILabel label = temp.GetComponent<UILabel>();
 		label.text = text;
@@ -74,23 +86,41 @@
 		
 		TweenColor tcolor = temp.AddComponent<TweenColor>();
 		
-		tcolor.duration = 2;
+		tcolor.duration = FadeDuration;
 		tcolor.from = label.color;
 		// Color32 is a struct, so setting to.a leaves from opaque: the label fades from InColor to
-		// fully transparent over 2 seconds, starting at once.
+		// fully transparent over FadeDuration seconds, starting at once.
 		tcolor.to = label.color;
 		tcolor.to.a = 0f;
 		
-		
 		TweenPosition tp = temp.AddComponent<TweenPosition>();
 		tp.from = temp.transform.localPosition;
-		tp.to = new Vector3(temp.transform.localPosition.x,temp.transform.localPosition.y + 50,temp.transform.localPosition.z);
-		tp.duration = 2;
-		// Only the rise waits WaitTime; it then climbs 50 local units over 2 seconds.
+		tp.to = new Vector3(temp.transform.localPosition.x,temp.transform.localPosition.y + RiseDistance,temp.transform.localPosition.z);
+		tp.duration = RiseDuration;
+		// Only the rise waits WaitTime; it then climbs RiseDistance local units over RiseDuration.
 		tp.delay = WaitTime;
 		
-		// The clone is removed 2.5 seconds after creation, whatever WaitTime is.
-		Destroy(temp.gameObject, 2.5f);
+		Destroy(temp.gameObject, LabelLifetime());
+		
+		return temp;
+	}
+	
+	/// <summary>
+	/// Seconds a clone stays alive: until the later of the fade and the delayed rise ends, plus
+	/// LingerTime. With the defaults and no WaitTime this is 2.5.
+	/// </summary>
+	float LabelLifetime()
+	{
+		return Mathf.Max(FadeDuration, WaitTime + RiseDuration) + LingerTime;
+	}
+	
+	IEnumerator EatCoinitem(string text)
+	{
+		if(eatItemLabel == null){
+			Awake();
+		}
+		
+		SpawnLabel(eatItemLabel,PosCu(),new Vector3(1,1,1),text);
 		
 		yield return null;
 	}
@@ -101,33 +131,7 @@
 		}
 		
 		// Uses this object's own position with no camera conversion.
-		GameObject temp = (GameObject)Instantiate(eatItemLabel,transform.position,Quaternion.identity);
-		
-		temp.transform.parent = eatItemLabel.transform.parent.transform;
-		temp.transform.localScale = new Vector3(1,1,1);
-		
-		UILabel label = temp.GetComponent<UILabel>();
-		label.text = text;
-		
-		label.effectStyle = UILabel.Effect.Outline;
-		label.effectColor = OutColor;
-		label.color = InColor;
-		
-		TweenColor tcolor = temp.AddComponent<TweenColor>();
-		
-		tcolor.duration = 2;
-		tcolor.from = label.color;
-		tcolor.to = label.color;
-		tcolor.to.a = 0f;
-		
-		
-		TweenPosition tp = temp.AddComponent<TweenPosition>();
-		tp.from = temp.transform.localPosition;
-		tp.to = new Vector3(temp.transform.localPosition.x,temp.transform.localPosition.y + 50,temp.transform.localPosition.z);
-		tp.duration = 2;
-		tp.delay = WaitTime;
-		
-		Destroy(temp.gameObject, 2.5f);
+		SpawnLabel(eatItemLabel,transform.position,new Vector3(1,1,1),text);
 		
 		yield return null;
 	}
@@ -135,8 +139,8 @@
 	{
 		TweenPosition tp = tem.AddComponent<TweenPosition>();
 		tp.from = tem.transform.position;
-		tp.to = new Vector3(tem.transform.position.x,tem.transform.position.y + 50,tem.transform.position.z);
-		tp.duration = 2;
+		tp.to = new Vector3(tem.transform.position.x,tem.transform.position.y + RiseDistance,tem.transform.position.z);
+		tp.duration = RiseDuration;
 		tp.delay = WaitTime;
 		
 	}
@@ -150,33 +154,7 @@
 		GameObject objectTemp = GameObject.FindGameObjectWithTag("eatitem1");
 		// Clones the object tagged "eatitem1" instead of the template, still parents it under the
 		// template's parent, and sets its scale to 28 instead of 1.
-		GameObject temp = (GameObject)Instantiate(objectTemp,PosCu(),Quaternion.identity);
-		
-		temp.transform.parent = eatItemLabel.transform.parent.transform;
-		temp.transform.localScale = new Vector3(28,28,1);
-		
-		UILabel label = temp.GetComponent<UILabel>();
-		label.text = text;
-		
-		label.effectStyle = UILabel.Effect.Outline;
-		label.effectColor = OutColor;
-		label.color = InColor;
-		
-		TweenColor tcolor = temp.AddComponent<TweenColor>();
-		
-		tcolor.duration = 2;
-		tcolor.from = label.color;
-		tcolor.to = label.color;
-		tcolor.to.a = 0f;
-		
-		
-		TweenPosition tp = temp.AddComponent<TweenPosition>();
-		tp.from = temp.transform.localPosition;
-		tp.to = new Vector3(temp.transform.localPosition.x,temp.transform.localPosition.y + 50,temp.transform.localPosition.z);
-		tp.duration = 2;
-		tp.delay = WaitTime;
-		
-		Destroy(temp.gameObject, 2.5f);
+		SpawnLabel(objectTemp,PosCu(),new Vector3(28,28,1),text);
 		
 		yield return null;
 	}
